When a float or dump is started, Dispense waits for the validator to report that it is done and has no upper limit on that wait. If the device stops answering, the caller blocks forever and the kiosk hangs. Please add an optional wait limit that the host can set. When the limit passes, Dispense should return a distinct failure code. When no limit is set, it should keep waiting as it does today.

Today Dispense sends the framed command twice: once as a check and once for real. After the first send succeeds it sets `busy`, and after the second send succeeds it spins in `while (this.busy) { Thread.Sleep(200); }` until something else clears the flag, probably the poll handling. Nothing in that loop looks at the clock. If the validator jams, disconnects, or never sends the event that clears `busy`, the loop never ends. `int num = cmd.Dispense();` in the host then never returns. The method already has codes for the two send failures, -2 and -1, but it has no way to report a dispense that was accepted and never finished.

I want the limit to be something the host can set, not a fixed constant. How long a dump takes depends on how many notes must leave the unit, and a hard-coded value could break long floats that work today. So I am adding an internal `DispenseWaitLimit` property in milliseconds, backed by a field that starts at `Timeout.Infinite`. Any value of zero or below maps back to `Timeout.Infinite`. Zero would otherwise time out before the first sleep, which helps nobody. With the default, the loop behaves exactly as now, so the existing caller is unaffected. I measure elapsed time with `DateTime.Now.Subtract(...)`, which the method already uses for its log-folder check. That keeps the style and needs no new import. I considered clearing `busy` when the limit passes, but another path probably owns that flag, and resetting it from here could hide a late completion event. The loop just stops waiting and leaves the flag alone. The next Dispense sets it to true again anyway.

On timeout, `num` becomes -3 and the loop breaks. Control still falls through to `this.EvaluateStacking()` and the final log line, as it does for -1 and -2. The stacking state is therefore re-evaluated even after a stalled dispense. The check runs before each sleep, so the actual wait can exceed the limit by up to one 200 ms step. I accept that granularity.

Example: with the limit left unset, a dispense the device never confirms blocks exactly as before, and a confirmed one returns 0. With `DispenseWaitLimit = 5000`, a confirmed dispense that clears `busy` after 1.2 s still returns 0. If `busy` is never cleared, Dispense returns -3 after roughly 5.0 to 5.2 s instead of hanging. Setting the property to -10 or 0 reads back as -1 (`Timeout.Infinite`), which means no limit.

A test should pin down three things. A stubbed device that never clears `busy` returns -3 within the limit plus one step. The default still waits until the flag clears. Non-positive values are stored as infinite. The host may need to learn the meaning of -3 if it branches on specific codes. For now it only receives the integer, and that still compiles unchanged.

@@ -7,6 +7,17 @@
     using System.Threading;
 
     internal partial class BillValidator {
+
+        private int dispenseWaitLimitMs = Timeout.Infinite;
+
+        internal int DispenseWaitLimit {
+            get {
+                return this.dispenseWaitLimitMs;
+            }
+            set {
+                this.dispenseWaitLimitMs = value <= 0 ? Timeout.Infinite : value;
+            }
+        }
 
         internal int Dispense() {
             var num = 0;
@@ -46,7 +57,12 @@
                 if (this.SendFramedCommand(count, dataNote, cmdType, true)) {
                     this.busy = true;
                     if (this.SendFramedCommand(count, dataNote, cmdType, false)) {
+                        var waitStart = DateTime.Now;
                         while (this.busy) {
+                            if (this.dispenseWaitLimitMs != Timeout.Infinite && DateTime.Now.Subtract(waitStart).TotalMilliseconds >= this.dispenseWaitLimitMs) {
+                                num = -3;
+                                break;
+                            }
                             Thread.Sleep(200);
                         }
                     }
